Simplify how the LTE band 4 calibration step sets up its four measure processes: open loop power, RSSI, frequency error and EVM. Today each one spells out the same run of assignments, including an identical averaging setting and logging hookup, so the few values that really differ are hard to pick out, and a setting forgotten in one copy would go unnoticed. The common setup should be stated once, with each process giving only its own values. Every process must end up with exactly the names, criteria, limits, tolerances, timeouts and logging it has now.

The setup of the four measure processes is the same block written four times. Each of openLoopPowerMeasureProcesses, rssiMeasureProcesses, txFreqErrorMeasProcesses and evmMeasProcesses is created empty at the top, and further down each receives a criterion, a return type, a name, a reading count, a resolution, a stability delta, a timeout and a logging handler. That is eight assignments per process, and only the first two processes add anything to the pattern, namely HighLimit and LowLimit.

Two of those eight assignments never vary. MeasureReturnType is Average every time, and LoggingHandler is always a new MeasLoggingHandler around the application logger's LogMessage. The other six carry the actual tuning, but they are buried among the constant ones. To see how EVM differs from frequency error I have to compare two blocks line by line, although the answer is just a name, a reading count, a resolution and a delta.

The repetition also has a quiet failure mode. The objects start out empty, so if someone copies a block for a fifth measurement and drops one assignment, the code still compiles and that process runs with whatever the type's default is. A missing handler would probably show up only as absent log lines, and a missing timeout as odd timing on the bench. Nothing in the present shape forces the set to be complete.

I want one private method, CreateMeasureProcess, that takes the six varying values as required arguments, applies the two constant ones itself and returns the finished object. Each process is then declared where it is configured, in the region that already holds its settings, instead of being declared at the top and filled in later. Leaving out a tuning value becomes a compile error, and the averaging and logging choices live in a single place.

The limits stay outside that method on purpose. Open loop power uses 40.0 and -70.0, and RSSI uses -10.0 and -110.0, both with StableInSpec. Frequency error and EVM use Stable and set no limits at all. If the method took limits as well, the two Stable callers would have to pass some invented pair, and that would write values into properties that are untouched today. Setting HighLimit and LowLimit by name after the call keeps that distinction exact and leaves it readable in the place where it matters.

Another route would be to have the method fill in only the return type and the handler and leave the rest as assignments. That is the smallest step, but it leaves six near-identical lines in each block and does nothing about a forgotten value. A table of settings looped over would go too far the other way: the four results go to differently named properties such as RssiMeasureProcess and EvmMeasureProcess, so a loop would need a mapping that is harder to read than four calls.

Take RSSI as a first example. Under the present lines the object ends up with limits -10.0 and -110.0, StableInSpec, Average, the name RSSI, 3 readings, resolution 0.1, delta 1.0 and timeout 5.0. Under the new lines the call passes "RSSI", StableInSpec, 3, 0.1, 1.0 and 5.0, the method supplies Average and the handler, and the two limit assignments follow. The resulting object has the same values in every one of those properties.

EVM is the second example, and it is the one most easily flattened by mistake, because it asks for 2 readings where the other three ask for 3. Today it gets Stable, Average, the name EVM, 2, 0.1, 3.0 and 20.0. The new call passes "EVM", Stable, 2, 0.1, 3.0 and 20.0, and no limits are set before or after it. I keep the reading count as an argument and do not treat 3 as a common default, so this exception stays visible at the call.

One detail does shift: for the two bounded processes the limits are now assigned after the criterion and not before it. These look like plain settings on a parameter object that is read only later, when a measurement runs, so the order probably has no effect. It is still worth confirming that the MeasureProcessParameters setters do not validate against each other. I also declare the reading count as int, which is almost certainly the property's type given the literals 3 and 2, and a build settles that.

The price of the method is positional numbers. Resolution, delta and timeout are three doubles in a row, and the compiler will not notice if two are swapped. I put the name first and keep the other parameters in the order in which the assignments already appear, document each one, and leave the existing comments above the calls, which state most of the figures in words. Those comments remain true: the open loop one still describes 3 readings, a 0.3 delta and a 5 s timeout, and the frequency error one still says that no limits are set. The remark that all four processes share a handler moves to where the handler is now created.

The method is private and Lte_Set_Parameters keeps its protected virtual signature, so a derived step that overrides it is unaffected. Such an override cannot call the new method, but nothing needs that today, and widening the access later is easy. I keep it an instance method because it has no need to be anything else and it sits directly beside its only caller.

A test should pin the end state and not the route to it. Since Lte_Set_Parameters is protected, a small derived class can call it and then read the four processes back from the parameters. For each one I would assert the name, criterion, return type, reading count, resolution, delta and timeout, and that a logging handler is present. The sharpest cases are EVM's 2 readings, the frequency error resolution of 0.001 with its 0.05 delta, and the limits: set on open loop power and RSSI, and still at the type's defaults on the other two. Distinct values like these would expose swapped arguments at once.

@@ -109,6 +109,33 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Builds a measure process with the settings that all processes of this step share: the
+        /// average is returned and log lines go to the application logger. HighLimit and LowLimit
+        /// are not touched here, so a caller that uses StableInSpec sets them on the result.
+        /// </summary>
+        /// <param name="processName">Name given to the process.</param>
+        /// <param name="criteria">Criterion the readings have to meet.</param>
+        /// <param name="readingsToMeetCriteria">Number of readings that have to meet it.</param>
+        /// <param name="resolution">Resolution of the readings.</param>
+        /// <param name="stabilityMaxDeltaAllowed">Largest delta that still counts as stable.</param>
+        /// <param name="timeout">Timeout in seconds.</param>
+        private MeasureProcessing.MeasureProcessParameters CreateMeasureProcess(string processName, MeasureCriteria criteria,
+            int readingsToMeetCriteria, double resolution, double stabilityMaxDeltaAllowed, double timeout)
+        {
+            MeasureProcessing.MeasureProcessParameters measureProcess = new MeasureProcessing.MeasureProcessParameters();
+            measureProcess.MeasureCriteria = criteria;
+            measureProcess.MeasureReturnType = MeasureReturnType.Average;
+            measureProcess.ProcessName = processName;
+            measureProcess.ReadingsToMeetCriteria = readingsToMeetCriteria;
+            measureProcess.Resolution = resolution;
+            measureProcess.StabilityMaxDeltaAllowed = stabilityMaxDeltaAllowed;
+            measureProcess.Timeout = timeout;
+            // Measurement log lines go to the application logger through this delegate.
+            measureProcess.LoggingHandler = new MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+            return measureProcess;
+        }
 
         // Set Parameters for LTE to cal.
         protected virtual void Lte_Set_Parameters(IDevice device)
@@ -199,43 +226,26 @@
 			parameters.CalLimitsAndTarget.UplinkPowerForScpi = "ON";	// Turn on for Uplink calibration.
 			#endregion
 
-			//Add the additional test specs here defined as:
-			MeasureProcessing.MeasureProcessParameters openLoopPowerMeasureProcesses = new MeasureProcessing.MeasureProcessParameters();
-			MeasureProcessing.MeasureProcessParameters rssiMeasureProcesses = new MeasureProcessing.MeasureProcessParameters();
-			MeasureProcessing.MeasureProcessParameters txFreqErrorMeasProcesses = new MeasureProcessing.MeasureProcessParameters();
-			MeasureProcessing.MeasureProcessParameters evmMeasProcesses = new MeasureProcessing.MeasureProcessParameters();
+			// Add the additional measure processes and test specs here. CreateMeasureProcess
+			// supplies what the processes share, so only their own values are given below.
 
 			#region OpenLoopMeasureProcess
 			// This process window of -70 to 40 is wider than the 15 to 26 TX power spec below. The
 			// process is set to average, with 3 readings required, a 0.3 stability delta and a 5 s
 			// timeout.
+			MeasureProcessing.MeasureProcessParameters openLoopPowerMeasureProcesses =
+				CreateMeasureProcess("OPEN_LOOP_POWER", MeasureCriteria.StableInSpec, 3, 0.1, 0.3, 5.0);
 			openLoopPowerMeasureProcesses.HighLimit = 40.0;
 			openLoopPowerMeasureProcesses.LowLimit = -70.0;
-			openLoopPowerMeasureProcesses.MeasureCriteria = MeasureCriteria.StableInSpec;
-			openLoopPowerMeasureProcesses.MeasureReturnType = MeasureReturnType.Average;
-			openLoopPowerMeasureProcesses.ProcessName = "OPEN_LOOP_POWER";
-			openLoopPowerMeasureProcesses.ReadingsToMeetCriteria = 3;
-			openLoopPowerMeasureProcesses.Resolution = 0.1;
-			openLoopPowerMeasureProcesses.StabilityMaxDeltaAllowed = 0.3;
-			openLoopPowerMeasureProcesses.Timeout = 5.0;
-			// Measurement log lines go to the application logger through this delegate, and each
-			// of the four processes gets the same handler.
-			openLoopPowerMeasureProcesses.LoggingHandler = new MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
 			#endregion
 
 			#region RSSI Measure Process
 			// RSSI is bounded to -110 to -10 here, which is again looser than the spec below, with
 			// a 1.0 stability delta.
+			MeasureProcessing.MeasureProcessParameters rssiMeasureProcesses =
+				CreateMeasureProcess("RSSI", MeasureCriteria.StableInSpec, 3, 0.1, 1.0, 5.0);
 			rssiMeasureProcesses.HighLimit = -10.0;
 			rssiMeasureProcesses.LowLimit = -110.0;
-			rssiMeasureProcesses.MeasureCriteria = MeasureCriteria.StableInSpec;
-			rssiMeasureProcesses.MeasureReturnType = MeasureReturnType.Average;
-			rssiMeasureProcesses.ProcessName = "RSSI";
-			rssiMeasureProcesses.ReadingsToMeetCriteria = 3;
-			rssiMeasureProcesses.Resolution = 0.1;
-			rssiMeasureProcesses.StabilityMaxDeltaAllowed = 1.0;
-			rssiMeasureProcesses.Timeout = 5.0;
-			rssiMeasureProcesses.LoggingHandler = new MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
 
 			parameters.TxPowerMeasureProcess = openLoopPowerMeasureProcesses;
 			parameters.RssiMeasureProcess = rssiMeasureProcesses;
@@ -260,14 +270,8 @@
 			#region Tx Quality Measure process
 			// Uses Stable rather than StableInSpec and, unlike the two processes above, sets no
 			// HighLimit or LowLimit. Resolution is 0.001 with a 20 s timeout.
-			txFreqErrorMeasProcesses.MeasureCriteria = MeasureCriteria.Stable;
-			txFreqErrorMeasProcesses.MeasureReturnType = MeasureReturnType.Average;
-			txFreqErrorMeasProcesses.ProcessName = "FREQ_ERROR";
-			txFreqErrorMeasProcesses.ReadingsToMeetCriteria = 3;
-			txFreqErrorMeasProcesses.Resolution = 0.001;
-			txFreqErrorMeasProcesses.StabilityMaxDeltaAllowed = 0.05;
-			txFreqErrorMeasProcesses.Timeout = 20.0;
-			txFreqErrorMeasProcesses.LoggingHandler = new MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+			MeasureProcessing.MeasureProcessParameters txFreqErrorMeasProcesses =
+				CreateMeasureProcess("FREQ_ERROR", MeasureCriteria.Stable, 3, 0.001, 0.05, 20.0);
 
 			parameters.FreqErrorMeasureProcess = txFreqErrorMeasProcesses;
 
@@ -279,14 +283,8 @@
 			};
 
 			// EVM needs only 2 readings, with a loose 3.0 stability delta and a 20 s timeout.
-			evmMeasProcesses.MeasureCriteria = MeasureCriteria.Stable;
-			evmMeasProcesses.MeasureReturnType = MeasureReturnType.Average;
-			evmMeasProcesses.ProcessName = "EVM";
-			evmMeasProcesses.ReadingsToMeetCriteria = 2;
-			evmMeasProcesses.Resolution = 0.1;
-			evmMeasProcesses.StabilityMaxDeltaAllowed = 3.0;
-			evmMeasProcesses.Timeout = 20.0;
-			evmMeasProcesses.LoggingHandler = new MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+			MeasureProcessing.MeasureProcessParameters evmMeasProcesses =
+				CreateMeasureProcess("EVM", MeasureCriteria.Stable, 2, 0.1, 3.0, 20.0);
 
 			parameters.EvmMeasureProcess = evmMeasProcesses;
 
